ValidatePassword repeats the same clamp-then-build-regex pattern for each of the four character classes, with hand-built quantified patterns that are hard to read and easy to get wrong. Each rule should be stated once, simply, and every result must stay exactly as it is today.

Today ValidatePassword clamps each of the four class minimums to zero when negative. It then builds four regexes of the form "(?:[^X]*[X]){n,}" by concatenating strings, and ORs four negated IsMatch calls. Because the match is unanchored and the leading part only absorbs characters outside the class, each pattern in effect asks whether at least n characters of that class occur anywhere in the password. With n of 0, "{0,}" matches the empty string, which explains the clamping and the comment about it. The special-character pattern pairs "[\\w\\s]*" with "[^\\w\\d\\s]", the same trick written in a different shape. It is the hardest of the four to check by eye.

I want to state each rule as what it really is: count the characters of one class and compare the count with the minimum. A small private helper that returns Regex.Matches(password, characterClass).Count >= minimum does this with just the class: "[A-Z]", "[a-z]", "\d", "[^\w\d\s]". I could keep the quantified patterns and only factor out their construction, but that keeps the cryptic form and the string building. Counting is clearer and expresses the same condition. It also removes the need for the four clamp variables. A count is never negative, so a minimum of zero or less always passes, exactly like the clamped "{0,}" pattern. The length clamp to 1 and the null or whitespace check stay as they are.

For example, "Abcdef12" with the defaults has no special character. The old pattern fails to match and the new count of 0 is below 1, so both return false. "aXbY" with a minimum of 2 upper-case letters matches the old pattern and gives a count of 2 in the new code, so both pass. A minimum of -3 for upper case used to become 0 and always match; now the count is at least 0, which is always at least -3. The .NET classes \w, \d and \s have the same meaning under Matches as under IsMatch, so the special class is unchanged and "_" is still not special.

The comments about "{0,}" and the pattern shapes become false, so I reword them around counting. A test should pin down negative minimums, "_" not counting as special, and "Abcdef1!" passing with the defaults.

@@ -41,29 +41,23 @@
 
         public bool ValidatePassword(string password, int minSize = 8, int minUppperCase = 1, int minLowerCase = 1, int minNumber = 1, int minSpecial = 1)
         {
-            // A negative minimum length becomes 1 and negative class minimums become 0. A {0,}
-            // pattern matches any string, so that class check always passes.
+            // A negative minimum length becomes 1. A class minimum of zero or less always passes.
             int minS = minSize < 0 ? 1 : minSize;
             if (string.IsNullOrWhiteSpace(password) || password.Length < minS) return false;
 
-            int minUC = minUppperCase < 0 ? 0 : minUppperCase;
-            int minLC = minLowerCase < 0 ? 0 : minLowerCase;
-            int minN = minNumber < 0 ? 0 : minNumber;
-            int minSc = minSpecial < 0 ? 0 : minSpecial;
+            // Each class is counted anywhere in the password: with a minimum of 2, "aXbY" and "XY"
+            // both pass the upper-case check. Special means a character that is neither a word
+            // character nor whitespace, so "_" is not special. With the defaults, "Abcdef1!" passes
+            // and "Abcdef12" fails here.
+            return HasMinimum(password, "[A-Z]", minUppperCase)
+                && HasMinimum(password, "[a-z]", minLowerCase)
+                && HasMinimum(password, @"\d", minNumber)
+                && HasMinimum(password, "[^\\w\\d\\s]", minSpecial);
+        }
 
-            // Each pattern counts the characters of its class anywhere in the password: with a
-            // minimum of 2, "aXbY" and "XY" both pass the upper-case check.
-            Regex regexUpperCase = new Regex("(?:[^A-Z]*[A-Z]){" + minUC.ToString() + ",}");
-            Regex regexLowerCase = new Regex("(?:[^a-z]*[a-z]){" + minLC.ToString() + ",}");
-            Regex regexNumber = new Regex(@"(?:\D*\d)" + "{" + minN.ToString() + ",}");
-            // Special means a character that is neither a word character nor whitespace, so "_" is
-            // not special. With the defaults, "Abcdef1!" passes and "Abcdef12" fails here.
-            Regex regexSpecial = new Regex("(?:[\\w\\s]*[^\\w\\d\\s])" + "{" + minSc.ToString() + ",}");
-
-            if (!regexUpperCase.IsMatch(password) || !regexLowerCase.IsMatch(password) || !regexNumber.IsMatch(password) || !regexSpecial.IsMatch(password))
-                return false;
-
-            return true;
+        private static bool HasMinimum(string password, string characterClass, int minimum)
+        {
+            return Regex.Matches(password, characterClass).Count >= minimum;
         }
     }
 }
